Percent-width children in a table cell always take their share of the whole cell width, even when fixed-width or auto-sized siblings and margins already use part of it. A cell with a 100-pixel child and two half-width children therefore asks for more room than it has.

Please add an opt-in boolean setting on the cell, bindable and styleable as `PercentOfRemainingWidth`, that makes percentages apply to the width the other children and all child margins leave free, never below zero. Changing it should re-measure the cell. It is off by default, and cells that leave it off must size exactly as today.

The sizing happens in `MeasureOverride`. After the base measure, the loop goes over `widths`, and for each star entry it multiplies the fraction by `availableSize.Width`, or by `size.Width` when the available width is infinite. No other child enters that product. A percentage is always a share of the whole cell, whatever else sits next to it.

That is fine when every child is a percent child without margins and the fractions add up to one. It breaks down as soon as the cell mixes kinds. Take an available width of 500, a sibling with a fixed width of 100 and no margin, and two children at 0.5 with a margin of 5 on each side. The present lines compute 250 for each percent child. Laid side by side, the row needs 100 plus twice 260, which is 620, so 120 pixels fall outside the cell.

The author of such a cell can only compensate by picking fractions that happen to fit one particular width. With 0.38 each, the example fits at 500, but at 800 the same fractions leave an unused gap, because the 100 pixels and the margins do not scale. The fixed part has to be taken off before the fraction is applied, and only the cell knows both numbers at measure time.

I make this a choice instead of changing the default. Existing cells may have fractions tuned against the whole width, and a host that stacks its children vertically has no use for subtracting siblings at all, since they do not compete for horizontal room there. The host is whatever panel the template supplies, so the cell cannot tell reliably which case it is in. The person who writes the cell can. With the property false, the basis is exactly the value the loop uses now, so those cells get the same widths.

A dependency property fits better than a plain field with a setter, because the class is a templated `Control` and such an option is naturally set from a style or a binding. `PropertyMetadata` with a change callback is enough. The callback calls `InvalidateMeasure`, so flipping the value at run time leads to a new measure pass. The star entries themselves are not altered by the measure loop, so the fractions are still there when the option is switched back.

The calculation moves into one helper, `GetPercentBasis`, called once before the loop. The basis is the same for every star entry in a pass, so working it out inside the loop would repeat the sum over the siblings for each percent child. It would also mix reading the children with writing to them. Computing it first means every percent child in the pass is measured against the same number, and the loop body shrinks to a single multiplication.

For the room that siblings take, I considered the pixel values recorded in `widths`. They would cover fixed children only: an auto-sized child has no useful number there, and a width changed after recording would be missed. `DesiredSize.Width` is the better source. The platform fills it in when the host measures the child, which the base call has normally done by the time the helper runs, and it already contains the child's margins. For percent children I must not use it, because it reflects the width this very loop assigned earlier. Only their left and right margins count.

With those rules the example comes out right. The fixed sibling contributes 100 and each percent child contributes 10 of margin, so 120 is occupied and 380 is left. Each half becomes 190, and 100 plus twice 200 is 500, exactly the cell. With the option off, the same input still gives 250 each.

The unbounded case needs the same treatment. Suppose the base measure reports 300 for a fixed child of 100 and two 0.5 children whose natural width is 100 each, all without margins. Today each percent child gets 150, which together with the fixed child makes 400 and no longer matches the measured 300. With the option on, the basis is 200 and each gets 100, so the total stays at 300 and another measure in a horizontal host gives the same answer.

Two edges need care. If the siblings and margins need more than the cell offers, the subtraction goes negative, and assigning a negative `Width` throws. In a cell 80 wide with the same 120 occupied, the raw result is minus 40, so I clamp the basis to zero and the percent children collapse to nothing. Collapsed children take no space in layout, and a collapsed percent child would otherwise still contribute its margins, so the helper skips them altogether.

There are limits I accept. The shares are still worked out only when the cell itself is measured, as now. If an auto-sized sibling grows while the row already fills the cell, the host's clipped desired size may not change, and the new shares then wait for the next measure of the cell. The control's own padding is not subtracted either, because whether it takes up room depends on the template, which still has to be checked for each style that uses it. The comment at the top of the file and the one beside the multiplication both describe the basis as the cell's width, so they have to say what the percentage now refers to.

A test should first pin the default: at 500 available, with the mixed children above, the percent children stay at 250. With the property on, they should be 190, and setting it back to false and laying out again should restore 250. Further cases are worth having for an auto-sized sibling, a collapsed sibling that frees its room, a cell too narrow for its fixed content that yields zero without an exception, and the unbounded measure that gives 100 each. A horizontal `StackPanel` as the template's host keeps the expected numbers easy to derive.

@@ -2,7 +2,9 @@
  * Lays out a table cell's child elements in the host panel taken from its template and sizes
  * percent-width children against the cell's width. Children are queued with AddChildren and placed
  * by Render when the template is applied. Render records one width per child, and MeasureOverride
- * later turns the star entries into pixel widths.
+ * later turns the star entries into pixel widths. The percentages are of the whole cell width or,
+ * when PercentOfRemainingWidth is set, of the width that the other children and the margins of all
+ * children leave free.
  */
 using System.Collections.Generic;
 using System;
@@ -20,6 +22,17 @@
 		private bool useGridLayout = true;
 
         private List<GridLength> widths = new List<GridLength>();
+
+        /// <summary>
+        /// Identifies the <see cref="PercentOfRemainingWidth"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty PercentOfRemainingWidthProperty =
+            DependencyProperty.Register(
+                "PercentOfRemainingWidth",
+                typeof(bool),
+                typeof(TableCellView),
+                new PropertyMetadata(false, OnPercentOfRemainingWidthChanged));
+
         public TableCellView()
         {
             children = new List<FrameworkElement>();
@@ -46,6 +59,23 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets whether percent-width children share only the width that is left after the
+        /// other children and the margins of all children. When false, the default, a percentage is
+        /// taken of the whole cell width. Meant for hosts that place the children side by side.
+        /// </summary>
+        public bool PercentOfRemainingWidth
+        {
+            get { return (bool)GetValue(PercentOfRemainingWidthProperty); }
+            set { SetValue(PercentOfRemainingWidthProperty, value); }
+        }
+
+        private static void OnPercentOfRemainingWidthChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // The widths of the percent children are assigned in MeasureOverride.
+            ((TableCellView)d).InvalidateMeasure();
+        }
+
         public int ItemsCount
         {
             get { return children.Count; }
@@ -56,16 +86,14 @@
             Size size = base.MeasureOverride(availableSize);
 			if (useGridLayout)
 			{
+				double basis = GetPercentBasis(availableSize.Width, size.Width);
 				for (int i = 0; i < widths.Count; i++)
 				{
 					GridLength width = widths[i];
 					if (width.GridUnitType == System.Windows.GridUnitType.Star)
 					{
-						// A star value is a fraction: 0.3 with 500 available sets Width to 150.
-						// When the width is unbounded, it scales the base measured width instead.
-						double measure = double.IsPositiveInfinity(availableSize.Width)
-												? size.Width * width.Value
-												: availableSize.Width*width.Value;
+						// A star value is a fraction: 0.3 with a basis of 500 sets Width to 150.
+						double measure = basis * width.Value;
 						// Render filled widths in the same order as children, so index i names the
 						// same child.
 						var child = children[i];
@@ -75,6 +103,39 @@
 			}
 			return size;
         }
+
+		/// <summary>
+		/// Returns the width that the fractions of the star entries are taken of. Call it after the
+		/// base measure, because it reads the desired widths of the other children.
+		/// </summary>
+		private double GetPercentBasis(double availableWidth, double measuredWidth)
+		{
+			// When the width is unbounded, the base measured width is used instead.
+			double cellWidth = double.IsPositiveInfinity(availableWidth)
+									? measuredWidth
+									: availableWidth;
+			if (!PercentOfRemainingWidth)
+				return cellWidth;
+
+			double occupied = 0;
+			for (int i = 0; i < widths.Count; i++)
+			{
+				FrameworkElement child = children[i];
+				// A collapsed child takes no room, and neither do its margins.
+				if (child.Visibility == Visibility.Collapsed)
+					continue;
+
+				// DesiredSize includes the margins. A percent child's own width is what is being
+				// worked out, so only its margins count.
+				if (widths[i].IsStar)
+					occupied += child.Margin.Left + child.Margin.Right;
+				else
+					occupied += child.DesiredSize.Width;
+			}
+
+			// The other children can need more than the cell has, and Width must not be negative.
+			return Math.Max(0, cellWidth - occupied);
+		}
 
 		private void Render()
 		{
